The arena reward list is blank when the player comes back to it. If the screen is hidden while it stays open, for example because another screen covers it, its list is emptied. Nothing fills the list again when the screen becomes active, so the player sees the title and background with no class rows, and has to close and reopen the screen. Returning to it should show the same classes in the same order as before. First display must not change, and a screen that is due to close should still just close.

The screen treats hiding and becoming active unevenly. OnHiding calls jitContent.Empty(), so whatever rows the list was showing are dropped each time the screen goes out of view. OnActive calls the base method, checks isCloseStatus and removes the screen if that is set. In the other case it does nothing at all. The only thing that fills the list is SetupJitContent, and Setup is what calls it, when the screen is added.

That would be fine if hiding always meant the end of the screen, but this code itself assumes otherwise. The isCloseStatus branch only makes sense for a screen that is already open, goes away and becomes active again, since its purpose is to remove the screen at that moment. So a return to active is an expected event here, and the ordinary return, with no close requested, is the case that was left out. The cause is a missing counterpart to Empty().

Take an arenaClassList with five classes. Setup fills the list and the player sees five rows. Another screen covers this one, OnHiding runs and the list is emptied. When the player returns, OnActive finds isCloseStatus false, skips its one branch and finishes, leaving zero rows under an intact background. With the new lines, OnHiding also sets isListEmptied to true. On return OnActive calls RestoreJitContent, which sees true and runs SetupJitContent, and the five rows are back in the same order. The flag is false again afterwards.

The simplest alternative is to drop the Empty() call from OnHiding. I don't want that. The call is deliberate, as its comment says the list contents are to be cleared on leaving, and it probably hands cells and their thumbnails back while the screen is out of sight. Keeping them alive would swap a display bug for a resource one, and could leave cells behind when the screen is really removed.

Another option is to call SetupJitContent from OnActive every time. The trouble is the first activation. Setup has most likely run by then, because it resets isCloseStatus with the next OnActive in mind, so the list would be populated twice in a row. I can't say from here what Populate does on a list that is already full, and duplicate rows or leaked cells are both possible. A boolean that records that the list was emptied avoids the question: on first display it is false, RestoreJitContent returns at once, and behaviour is what it is today. The same holds if OnActive ever fires twice without a hide between them.

Calling Setup again on return is also tempting, but it does too much. It asks the service for the classes again, resets the close state and reassigns the background. The rows the player was looking at are still held in arenaClassList, since hiding only touches jitContent, so rebuilding from that field gives the same classes in the same order and needs no new query. I note on the field that it has to survive hiding, because the restore now depends on it.

For the rebuild itself I go through SetupJitContent and not a bare jitContent.Populate(). I would have to check whether Empty() leaves proto in place, and assigning a fresh ListProtocol before Populate makes that irrelevant. It is the same sequence that works on first display. The new protocol carries the same callback that sets isCloseStatus, so a close request raised after a return still reaches the screen.

The close path needs one adjustment. When isCloseStatus is true, OnActive calls RemoveScreen and must stop there, otherwise it would go on to rebuild a list for a screen that is on its way out. An early return after RemoveScreen handles that. With isCloseStatus true and isListEmptied true, the present code removes the screen, and the new code also removes it and creates no rows. If removal triggers OnHiding again, Empty() runs just as it does now and the flag is merely set to true a second time.

I clear the flag inside SetupJitContent, next to Populate, so that both ways of filling the list leave it in the right state. This matters if the same instance is ever set up again after being hidden: Setup fills the list, the flag goes to false, and the next OnActive doesn't fill it twice. One limit remains. The rows reappear when OnActive fires, so if that comes only after a transition, the list may be blank while the screen slides in. The scroll position probably starts over as well, as nothing here records it.

A test should pin down four things: after Setup and a first OnActive the list has been populated exactly once; after a hide and an OnActive it holds the same classes in the same order; a second OnActive with no hide between does not populate again; and a hide followed by OnActive with isCloseStatus set removes the screen without populating. Repeating hide and return several times is worth covering too, since the flag has to go round correctly each time. On leaving and returning to the screen, the header comment describes the close behaviour only, so it gains a sentence on emptying and refilling.

@@ -6,7 +6,8 @@
  * the JIT list. ListProtocol reads that list through its parent to count rows, spawns and sets up
  * an ArenaRewardCell for each requested index, and cleans each one up on Retire. isCloseStatus,
  * raised through the protocol's stored callback, makes the screen remove itself the next time it
- * becomes active.
+ * becomes active. OnHiding empties the JIT list while the screen is out of view, and OnActive
+ * fills it again from the same class list when the screen comes back without having to close.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,10 @@
     /// <summary>画面を閉じる状態かどうか。</summary>
     bool isCloseStatus = false;
 
-    /// <summary>表示用のクラス一覧。</summary>
+    /// <summary>画面が隠れたことでリストがカラになっているかどうか。</summary>
+    bool isListEmptied = false;
+
+    /// <summary>表示用のクラス一覧。画面が隠れても保持し、リストの再構築に使用する。</summary>
     private IList<IArenaClass> arenaClassList;
 
     /// <summary>画面名。</summary>
@@ -76,7 +80,13 @@
             // Once the close flag has been raised, becoming active removes this screen instead of
             // showing it again.
             UISceneManager.Instance.RemoveScreen();
-        }
+
+            // The screen is going away, so its list is left empty.
+            return;
+        }
+
+        // 他の画面から戻ってきた場合はリストを復元する
+        RestoreJitContent();
     }
 
 
@@ -87,6 +97,10 @@
 
         // リストの中をカラにする
         jitContent.Empty();
+
+        // Remembered so that OnActive can tell a return to this screen from its first display,
+        // where the list is already filled.
+        isListEmptied = true;
     }
 
 
@@ -110,11 +124,12 @@
         // 画像をセットアップ
         background.mainTexture = ResourceManager.Get<Texture2D>("ui-background.unity3d" + "|" + "bg-window-arena", CategoryEnum.PreBattle);
 
+        // 初回のリスト構築（画面に戻ってきたときの再構築はOnActiveから行う）
         SetupJitContent();
     }
 
 
-    /// <summary>JITコンテントセットアップ。</summary>
+    /// <summary>JITコンテントセットアップ。初回表示時と、画面に戻ってきたときの両方で使用する。</summary>
     private void SetupJitContent()
     {
         // The protocol is assigned before Populate so the list is built from this screen's class
@@ -124,6 +139,26 @@
             this.isCloseStatus = true;
         });
         jitContent.Populate();
+
+        // The list is filled now, whichever caller asked for it, so the next OnActive must not
+        // fill it a second time.
+        isListEmptied = false;
+    }
+
+
+    /// <summary>画面が隠れたときにカラにしたリストを復元する。</summary>
+    private void RestoreJitContent()
+    {
+        // On the first display, or when OnActive comes without a preceding OnHiding, the list
+        // still has its rows.
+        if (!isListEmptied)
+        {
+            return;
+        }
+
+        // arenaClassList is untouched by OnHiding, so the same classes come back in the same
+        // order without asking the arena service again.
+        SetupJitContent();
     }
 
 
